On the FreeAR screen, going from landscape back to portrait while the front camera is on always turns ArtObject to 180 degrees. Switching the camera only ever produces 180 on platform 1 and otherwise leaves the portrait view upright. On every other platform, a trip through landscape with the front camera therefore leaves the art upside down. The restored portrait rotation should match what camera switching gives.

ArtObject's rotation is set in two methods, ChangeUI and SetCamera, and they disagree. In SetCamera, switching to the front camera with UIHengPing false sets 180 only when GlobalManager.Platform_ID is 1. On any other platform it leaves the rotation as it was, which in portrait with the rear camera is 0. In ChangeUI's FreeAR branch, going from landscape back to portrait checks only CAMERA_FRONT. With the front camera it always writes 180, whatever the platform. So the two methods reach different results for the same pair of flags.

Take Platform_ID 2 with the front camera on and the portrait view upright at 0. After landscape the rotation is -90. After switching back to portrait, the current code gives 180, so the art is upside down until the camera is toggled once. With the same flags on Platform_ID 1, the current code gives 180, which is what SetCamera would give, and that must stay. Under the new rule, Platform_ID 2 comes back to 0 and Platform_ID 1 to 180. Turning landscape on gives -90 in every case, as it does now. That is also why ChangeUI's two identical CAMERA_FRONT branches for -90 can collapse.

I want the rule stated once, so ChangeUI cannot drift from SetCamera again. I'll add a small private static helper that computes the ArtObject rotation from the current flags and call it in both ChangeUI branches, after the flag is toggled. The rule is: landscape gives -90; front camera in portrait gives 180 when Platform_ID is 1; everything else gives 0. The helper has to run after the assignment to UIHengPing, because it reads the new value. The position reset, the btn_more x values and the UIAnchor side stay as they are. The comments about "180 with CAMERA_FRONT" and about both camera branches setting -90 have to be reworded, or they become wrong.

I considered routing SetCamera through the same helper, but that would change its behavior. Today, switching to the front camera in portrait on a platform other than 1 leaves the rotation untouched, and the helper would write 0 instead. That case is probably 0 already in practice, but it is not guaranteed: on first use the rotation could be whatever the scene sets. So SetCamera stays as it is, and only ChangeUI adopts the rule that SetCamera already follows. The pictures tagged HengPing and the non-FreeAR branch are unaffected, and so are the static flags that outside code reads.

A test should load the FreeAR state with CAMERA_FRONT true and UIHengPing true, call ChangeUI, and check three things. With Platform_ID 2, ArtObject ends at 0. With Platform_ID 1, it ends at 180. UIHengPing is false afterwards in both cases. A second case should start from UIHengPing false and check that ArtObject ends at -90 with either camera and that UIHengPing becomes true.

@@ -69,30 +69,19 @@
             GameObject art_obj = GameObject.Find("ArtObject");
             GameObject anchorMenu = GameObject.Find("AnchorMenu");
             Transform btn_more = GameObject.Find("Btn_5MoreBtn").transform;
-            // Going from true to false restores rotation (180 with CAMERA_FRONT, else 0),
-            // recenters ArtObject and puts the menu on the left at x -80.
+            // Going from true to false restores the portrait rotation (180 only with CAMERA_FRONT
+            // on Platform_ID 1, else 0), recenters ArtObject and puts the menu on the left at x -80.
             if (UIHengPing) {
                 UIHengPing = false;
-                if (CAMERA_FRONT) {
-                    art_obj.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                }
-                else {
-                    art_obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
+                art_obj.transform.localRotation = ArtRotation();
                 art_obj.transform.localPosition = Vector3.zero;
                 btn_more.localPosition = new Vector3(-80, btn_more.localPosition.y, btn_more.localPosition.z);
                 anchorMenu.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
             }
             else {
-                // Both camera branches set -90 here, so CAMERA_FRONT has no effect when turning
-                // the flag on.
+                // Turning the flag on always gives -90, whichever camera is in use.
                 UIHengPing = true;
-                if (CAMERA_FRONT) {
-                    art_obj.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                }
-                else {
-                    art_obj.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                }
+                art_obj.transform.localRotation = ArtRotation();
                 btn_more.localPosition = new Vector3(200, btn_more.localPosition.y, btn_more.localPosition.z);
                 anchorMenu.GetComponent<UIAnchor>().side = UIAnchor.Side.Top;
             }
@@ -106,6 +95,19 @@
             }
         }
 
+    }
+
+    // Rotation of ArtObject for the current flags, following the same rule as SetCamera:
+    // landscape is always -90, the front camera in portrait is 180 only when Platform_ID is 1,
+    // and everything else is 0.
+    private static Quaternion ArtRotation() {
+        if (UIHengPing) {
+            return Quaternion.Euler(0, 0, -90);
+        }
+        if (CAMERA_FRONT && GlobalManager.Platform_ID == 1) {
+            return Quaternion.Euler(0, 0, 180);
+        }
+        return Quaternion.Euler(0, 0, 0);
     }
 
     private void SetCamera() {
